The orientation handler spells out the portrait and landscape orientation lists twice, once in each switch branch, and every branch builds the same swapped bitmap. Collapse this into one clear portrait-versus-landscape decision so the rule is easier to read and to keep in sync. Which transitions resize the bitmap must not change.

DrawCallback.onOrientationChanged switches on the new orientation. The Landscape, LandscapeLeft and LandscapeRight case swaps the bitmap only if the previous orientation was Portrait, PortraitDown or PortraitUp. The default branch catches everything else and swaps only if the previous orientation was one of the three landscape values. So the landscape list appears twice, once as case labels and once as a condition. The portrait list appears once. Both branches end in the same `new WriteableBitmap(oldHeight, oldWidth)`. The rule is simply "swap when moving between the two families", but readers have to rebuild it from two mirrored blocks.

I'll add two small static predicates, isLandscape and isPortrait, next to the m_lastOrientation field and make one decision from them. The obvious shortcut is `isLandscape(new) != isLandscape(last)`, but it is not equivalent to the current code. The landscape case tests the previous value against the portrait list, not "not landscape". So a move from an orientation in neither list, such as PageOrientation.None, into landscape does not swap today. The default branch does swap back from landscape whatever the new value is. To keep that exactly, the decision is: if the new orientation is landscape, swap when the previous one is portrait; otherwise, swap when the previous one is landscape. I could also test the enum's flag bits, but that is less obvious than naming the values, which the code already does.

The lock, the oldWidth/oldHeight reads and the final `m_lastOrientation = _e.Orientation` stay as they are. The explanatory comment moves to the single decision, including the note about how non-landscape values are handled. Nothing public changes. getWidth and getHeight still report the same sizes after each transition.

Examples: starting from PortraitUp with a 480 by 800 bitmap, LandscapeLeft makes isLandscape(new) true and isPortrait(PortraitUp) true, so the bitmap becomes 800 by 480, as it does today. Then LandscapeRight makes isLandscape(new) true but isPortrait(LandscapeLeft) false, so it stays 800 by 480, again matching today. A test should check these two transitions, a return to PortraitUp that restores 480 by 800, and a move from None to Landscape that keeps the size.

@@ -32,6 +32,20 @@
 		/// </summary>
 		Microsoft.Phone.Controls.PageOrientation m_lastOrientation = Microsoft.Phone.Controls.PageOrientation.PortraitUp;
 
+		static bool isLandscape(PageOrientation _orientation)
+		{
+			return _orientation == PageOrientation.Landscape ||
+				_orientation == PageOrientation.LandscapeLeft ||
+				_orientation == PageOrientation.LandscapeRight;
+		}
+
+		static bool isPortrait(PageOrientation _orientation)
+		{
+			return _orientation == PageOrientation.Portrait ||
+				_orientation == PageOrientation.PortraitDown ||
+				_orientation == PageOrientation.PortraitUp;
+		}
+
 		public DrawCallback(Image _image)
 		{
 			m_image = _image;
@@ -90,35 +104,14 @@
 				int oldWidth = m_bitmap.PixelWidth;
 				int oldHeight = m_bitmap.PixelHeight;
 
-				switch (_e.Orientation)
+				// Dimensions are swapped only when moving between the portrait and landscape
+				// families: a 480 by 800 bitmap becomes 800 by 480, while LandscapeLeft to
+				// LandscapeRight keeps it as is. Every value that is not landscape swaps the
+				// dimensions back only if the previous orientation was landscape.
+				bool swap = isLandscape(_e.Orientation) ? isPortrait(m_lastOrientation) : isLandscape(m_lastOrientation);
+				if (swap)
 				{
-					case Microsoft.Phone.Controls.PageOrientation.Landscape:
-					case Microsoft.Phone.Controls.PageOrientation.LandscapeLeft:
-					case Microsoft.Phone.Controls.PageOrientation.LandscapeRight:
-
-						// Dimensions are swapped only when moving between the portrait and
-						// landscape families: a 480 by 800 bitmap becomes 800 by 480, while
-						// LandscapeLeft to LandscapeRight keeps it as is.
-						if (m_lastOrientation == PageOrientation.Portrait ||
-							m_lastOrientation == PageOrientation.PortraitDown ||
-							m_lastOrientation == PageOrientation.PortraitUp)
-						{
-							m_bitmap = new System.Windows.Media.Imaging.WriteableBitmap(oldHeight, oldWidth);
-						}
-						break;
-
-					// Every value that is not landscape lands here and swaps the dimensions back
-					// only if the previous orientation was landscape.
-					default:
-
-						if (m_lastOrientation == PageOrientation.Landscape ||
-							m_lastOrientation == PageOrientation.LandscapeLeft ||
-							m_lastOrientation == PageOrientation.LandscapeRight)
-						{
-							m_bitmap = new System.Windows.Media.Imaging.WriteableBitmap(oldHeight, oldWidth);
-						}
-						break;
-
+					m_bitmap = new System.Windows.Media.Imaging.WriteableBitmap(oldHeight, oldWidth);
 				}
 				m_lastOrientation = _e.Orientation;
 			}
